When a power, scheduled-offline, recording, light or vehicle answer arrives for a device that the default session no longer knows, the answer is silently thrown away. A screen that asked for it cannot tell this from a slow device and has nothing to react to.

Let interested code subscribe to be told when one of these five device answers is dropped for that reason, with the device id and which query it answered. Answers for known devices must behave as they do today, and nothing should be reported when no default session is open.

The five device handlers concerned share one shape. They give up if there is no default session, look the id up with getPu, give up again if that returns null, and only then build a synthetic NetCommand and pass it to netCmdSender.sendDone. The second exit is the one that matters here. It is a bare return, so an answer that really came back from the server disappears without a trace.

That exit is reachable in ordinary use. The handlers take a puId string and resolve it at the moment they run, not at the moment the query was sent. If the device drops out of the session's list in between, getPu has nothing to return. Whoever asked for the power state then sees exactly what they would see if the device were merely slow. The existing comment in procPuPowerInfo even says that an unknown id ends the call without notifying the interface or touching the command queue.

I cannot report this through the usual interface calls, because those are probably all built around a resolved CuSession.Pu, and here there is none. Passing null for it would push a new case onto every existing receiver. A separate public event is safer: code that does not subscribe sees no difference, and code that does gets the only facts available, which are the id and the kind of query. An Action of string and int carries both without a new delegate type.

The kind of query already has a number in each handler, the commandType put on the synthetic command: 65557 for power, 65555 for scheduled offline, 28 for recording, 65563 for lights and 65559 for vehicle data. Reusing it means a subscriber compares against the same value the command queue uses, rather than a second numbering. But each number would then stand twice in its handler, and subscribers would have to hard-code it as well. So I give the five values public constants, and use them both for the synthetic command and for the report. The values themselves do not move, so sendDone receives the same command as before.

Take a power answer for the id "PU_1" while a default session is open but getPu returns null. Under the present lines procPuPowerInfo returns, and no code outside it learns anything. Under the new lines the event fires once with "PU_1" and 65557, and then the handler returns. The power data itself is not handed over, since without a device there is no owner to attach it to.

Now take a recording answer for the same id when the device is known. Today the synthetic command gets commandType 28 and commandOper -2 and goes to sendDone. Afterwards the null branch is skipped, CMD_PU_RECORD_STATUS supplies the same 28, and the command is identical. The event stays quiet, which is what keeps this invisible on the normal path.

The missing-session exit stays silent on purpose. When the default session is gone, every outstanding query is moot, and reporting each late answer would only produce noise while the application is logging out. Because the session check comes before the lookup, leaving it alone is enough. I state this in the event's documentation so that a subscriber does not rely on the event as a general end-of-query signal.

I do not try to settle the queue entry in the unresolved case. The synthetic command identifies its counterpart through the Pu in commandData and pu, and that object is exactly what is missing. Whether an entry for a vanished device lingers in the queue depends on how sendDone matches and on any expiry there, which still has to be checked separately. The event at least gives other code a point from which to act. Channel-level answers are also left out: they would need a channel index in the report, and a channel can probably be missing while its device is present, so they deserve their own design.

On threading, the handlers are meant to be queued onto the UI thread through the main form, so subscribers can touch controls directly. That differs from the upload-config event, and I say so in the comment. An exception thrown by a subscriber would travel up through the handler. I leave it that way, since swallowing it would hide mistakes in the subscriber. The native dispatch calls the five OnGet methods with the session, the target id and the data pointer, plus a count for lights, and none of those signatures change.

A test should pin down each of the five handlers with an unknown id, expecting exactly one report carrying that id and the matching number, and no call to sendDone. With a known device it should expect no report and an unchanged commandType. Two more cases are worth having: no default session, where nothing is reported, and an unknown id with no subscriber, where the handler simply returns as it does now.

@@ -82,6 +82,31 @@
         }
         #endregion
 
+        #region unresolved device results
+        // Query types of the device results below. Each value is the commandType of the synthetic
+        // command that settles the query, and the second argument of PuResultUnresolved.
+        public const int CMD_PU_POWER_INFO = 65557;//获取设备电源信息
+        public const int CMD_PU_ONLINE_CONTROL = 65555;//获取设备是否定时下线信息
+        public const int CMD_PU_RECORD_STATUS = 28;//获取设备录像信息
+        public const int CMD_PU_LIGHT_INFO = 65563;//获取灯信息
+        public const int CMD_PU_CAR_INFO = 65559;//获取车辆信息
+
+        /// <summary>
+        /// Raised when one of the device results above arrives but its device is not found in the
+        /// default session, so the result is dropped. The arguments are the device id and the
+        /// CMD_PU_ value of the query. Unlike GetPuUploadConfig, it is raised on the UI thread. It
+        /// is not raised when no default session is open.
+        /// </summary>
+        public event Action<string, int> PuResultUnresolved;
+        private void notifyPuResultUnresolved(string puId, int commandType)
+        {
+            if (PuResultUnresolved != null)
+            {
+                PuResultUnresolved(puId, commandType);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// 获取设备电源信息
@@ -97,11 +122,13 @@
                 return;
             }
 
-            // getPu looks the id up within the default session by name. An unknown id ends the
-            // call without notifying the interface or touching the command queue.
+            // getPu looks the id up within the default session by name. An unknown id is reported
+            // through PuResultUnresolved and ends the call without notifying the interface or
+            // touching the command queue.
             CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, puId);
             if (pu == null)
             {
+                notifyPuResultUnresolved(puId, CMD_PU_POWER_INFO);
                 return;
             }
 
@@ -112,7 +139,7 @@
             // and pu.
             cmd.commandData = pu;
             cmd.pu = pu;
-            cmd.commandType = 65557;//获取设备电源信息
+            cmd.commandType = CMD_PU_POWER_INFO;//获取设备电源信息
             cmd.commandOper = -2;
             // sendDone is called before the UI is notified, so the queue entry is settled by the
             // time onGetPuPowerInfo runs.
@@ -200,13 +227,14 @@
             CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, puId);
             if (pu == null)
             {
+                notifyPuResultUnresolved(puId, CMD_PU_ONLINE_CONTROL);
                 return;
             }
             //这里是模拟一个命令，用来清除命令缓存队列中相同命令对象
             NetworkCmdSend.NetCommand cmd = new NetworkCmdSend.NetCommand();
             cmd.commandData = pu;
             cmd.pu = pu;
-            cmd.commandType = 65555;//获取设备是否定时下线信息
+            cmd.commandType = CMD_PU_ONLINE_CONTROL;//获取设备是否定时下线信息
             cmd.commandOper = -2;
             m_globalParam.netCmdSender.sendDone(cmd);
 
@@ -238,7 +266,11 @@
         {
             if (m_globalParam.garnemexSession.DefaultSession == null) { return; }
             CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, puId);
-            if (pu == null) { return; }
+            if (pu == null)
+            {
+                notifyPuResultUnresolved(puId, CMD_PU_RECORD_STATUS);
+                return;
+            }
 
             //这里是模拟一个命令，用来清除命令缓存队列中相同命令对象
             NetworkCmdSend.NetCommand cmd = new NetworkCmdSend.NetCommand();
@@ -246,7 +278,7 @@
             cmd.pu = pu;
             // This synthetic command uses type 28, not one of the 655xx values the other device
             // and channel results in this file use.
-            cmd.commandType = 28;//获取设备录像信息
+            cmd.commandType = CMD_PU_RECORD_STATUS;//获取设备录像信息
             cmd.commandOper = -2;
             m_globalParam.netCmdSender.sendDone(cmd);
 
@@ -309,13 +341,17 @@
             // onGetPuLightInfo.
             if (m_globalParam.garnemexSession.DefaultSession == null) { return; }
             CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, puId);
-            if (pu == null) { return; }
+            if (pu == null)
+            {
+                notifyPuResultUnresolved(puId, CMD_PU_LIGHT_INFO);
+                return;
+            }
 
             //这里是模拟一个命令，用来清除命令缓存队列中相同命令对象
             NetworkCmdSend.NetCommand cmd = new NetworkCmdSend.NetCommand();
             cmd.commandData = pu;
             cmd.pu = pu;
-            cmd.commandType = 65563;//获取灯信息
+            cmd.commandType = CMD_PU_LIGHT_INFO;//获取灯信息
             cmd.commandOper = -2;
             m_globalParam.netCmdSender.sendDone(cmd);
 
@@ -391,13 +427,14 @@
 
             CuSession.Pu pu = m_globalParam.garnemexSession.getPu(m_globalParam.garnemexSession.DefaultSessionName, puId);
             if (pu == null) {
+                notifyPuResultUnresolved(puId, CMD_PU_CAR_INFO);
                 return;
             }
             //这里是模拟一个命令，用来清除命令缓存队列中相同命令对象
             NetworkCmdSend.NetCommand cmd = new NetworkCmdSend.NetCommand();
             cmd.commandData = pu;
             cmd.pu = pu;
-            cmd.commandType = 65559;//获取车辆信息
+            cmd.commandType = CMD_PU_CAR_INFO;//获取车辆信息
             cmd.commandOper = -2;
             m_globalParam.netCmdSender.sendDone(cmd);
 
